The traceability stub answers every request before the requesting call has returned: both the session-started event and the log-read event arrive while the caller is still inside the method. A caller that finishes its own set-up after making the request, such as showing a progress state, therefore sees the answer too early. Code that creates the stub should be able to choose to have both events delivered later, through a synchronization context it supplies. The events must carry the same values as now, and a stub created without that choice must behave exactly as it does today.

The stub has two operations that answer with an event, and both answer on the spot. RunProgrammingSession works out the session mode and calls RaiseSessionStarted(sessionMode, false) as its last statement. ReadTraceabilityLog does nothing except call RaiseTraceabilityLogRead with a TraceabilityEventArgs(false). In both cases the handlers run on the caller's stack, so by the time the method returns the answer has already been handled. The comment above the first call says as much.

That is awkward for a caller written around a session that takes time. Suppose it calls RunProgrammingSession and only then marks itself as waiting: the event comes first, and the waiting mark is set after the answer has gone by. The program picks the stub whenever the current connection is not Bluetooth and the real handler otherwise, so one piece of calling code probably serves both. I expect the real handler to answer later, since it has a device to talk to, but that still has to be checked. The need here stands on the stub's own timing either way.

I want the choice made at construction, with a SynchronizationContext as the optional argument. The alternative of always posting to SynchronizationContext.Current would change timing for everyone who creates the stub now, and some of them may rely on the answer being there on return. Starting a thread or a timer inside the stub would be worse, because handlers could then run on a thread the caller never asked for. A supplied context lets the caller decide where its handlers run, and it is a standard type that needs only the System.Threading import. I also prefer it to a plain boolean, which would leave the stub guessing which context to use.

The parameterless constructor has to be written out, because declaring any other constructor takes away the implicit one and the existing creation of the stub passes no arguments. I keep it public, as the implicit one is, and have it pass null onwards. Null means raising immediately, which has a useful side effect: a caller that passes SynchronizationContext.Current on a thread without one gets the immediate behaviour and not a failure. The parameter documentation says so.

Both operations go through one small helper, RaiseEvent, which takes a SendOrPostCallback. With no context it invokes the callback directly; otherwise it posts it. Take verifySessionData as true. Under the present lines sessionMode is Verify and RaiseSessionStarted(Verify, false) runs before the method returns. With the new lines and no context, the same call runs at the same point. With a user interface context, the method returns first and RaiseSessionStarted(Verify, false) runs when the message loop reaches it. A log read behaves alike: the result is false in every case, and only the moment differs.

A few consequences belong to the deferred form. An exception thrown by a handler surfaces in the context and no longer in the requesting call. The order of two quick requests is whatever the context guarantees: a user interface context keeps it, while the base SynchronizationContext hands work to the thread pool and promises none. The mode is a local that is never reassigned, so the captured value cannot drift between the request and its delivery. The two comments about timing would become false for a stub with a context, so they have to be reworded along with the calls.

Tests should pin both forms. A stub created without arguments must have raised each event by the time the method returns, with Verify for true, Program for false, and a false result. A stub given a recording context that queues its callbacks must have raised nothing on return, hold exactly one queued callback per request, and raise the event with those same values once the queue is run. One more case should pass null explicitly and expect the immediate behaviour.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Threading;
 using DeviceLayerInterface;
 using FeaturesHandler;
 using NetworkLayout;
@@ -12,6 +13,33 @@
 /// </summary>
 internal class TraceabilityStubController : TraceabilitySessionBase
 {
+    #region Fields ----------------------------------
+
+    // Receives the events; null means they are raised inside the requesting call.
+    private readonly SynchronizationContext eventContext;
+    #endregion
+
+    #region Constructors ----------------------------------
+
+    /// <summary>
+    /// Creates a stub that raises its events before the requesting method returns.
+    /// </summary>
+    public TraceabilityStubController()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a stub that posts its events to a synchronization context.
+    /// </summary>
+    /// <param name="eventContext">The context that delivers the events, or null to raise them
+    /// before the requesting method returns.</param>
+    internal TraceabilityStubController(SynchronizationContext eventContext)
+    {
+        this.eventContext = eventContext;
+    }
+    #endregion
+
     #region Properties ----------------------------------
 
     /// <summary>
@@ -47,8 +75,8 @@
             TraceabilitySessionMode.Verify : TraceabilitySessionMode.Program;
 
         // The connection, node, versions and order string are ignored; only the mode reaches the
-        // event, and it is raised before this method returns.
-        this.RaiseSessionStarted(sessionMode, false);
+        // event. It is raised before this method returns unless an event context was supplied.
+        this.RaiseEvent(state => this.RaiseSessionStarted(sessionMode, false));
     }
 
     /// <summary>
@@ -59,8 +87,21 @@
     /// <param name="node">The node with information about the device.</param>
     internal override void ReadTraceabilityLog(ICommunicationManager commManager, NetworkNode node)
     {
-        // The log read always finishes at once with false and never contacts the device.
-        this.RaiseTraceabilityLogRead(new TraceabilityEventArgs(false));
+        // The log read always finishes with false and never contacts the device. It finishes at
+        // once unless an event context was supplied.
+        this.RaiseEvent(state => this.RaiseTraceabilityLogRead(new TraceabilityEventArgs(false)));
+    }
+
+    /// <summary>
+    /// Runs the callback at once, or posts it when an event context was supplied.
+    /// </summary>
+    /// <param name="callback">The callback that raises the event.</param>
+    private void RaiseEvent(SendOrPostCallback callback)
+    {
+        if (this.eventContext == null)
+            callback(null);
+        else
+            this.eventContext.Post(callback, null);
     }
     #endregion
 }
